The failure tests for the user commands rest almost entirely on one status code. Apart from the three 400 answers, every failure is a 404 for user u2, so nothing shows that role, claim, profile, email, phone, unlock or update failures keep their promised shape when the server answers 403, 409 or 500. The failure paths also never check what was sent. Rejected password changes, sign-ups and tenant removals go unchecked, and so does whether a rejected creation leaves the record's ID alone. The tests should cover these cases so that a command that only handles 404 correctly cannot slip through.

Today the failure test builds one fake Api with three answered routes. The password change answers 400 with an errors array, user creation answers 400 with "InvalidPassword: Too short", and sign-up answers 400 with "Hacking.". Everything else is a call for u2, which falls through to the fake's 404 "no route" answer. So every check that role and tenant-claim commands return (false, body), and that the other commands apart from AddNewUser throw a bare Exception carrying the body, runs with a 404 and the same text. A command that special-cases 404, for example by checking for NotFound instead of for any non-success status, would pass all of these checks. It would then behave differently in production on a 403, 409 or 500. The header comment promises shapes per command, not per status, and the tests should hold the code to that.

The second gap is that the failure paths look only at results, never at requests. The success test carefully pins the change-password body, the sign-up body's PascalCase TenantCode and the URL-encoded query of the tenant-claim DELETE. The failure test pins none of these. A regression that, say, skipped serialising the password once validation on the client had run, or built the DELETE query differently for some user ids, would not show up in the failure test at all. The rejected requests are still requests, and what goes on the wire is half of what the file says it checks.

The third gap concerns AddNewUser. The helper Bea() builds a new record on each call because AddNewUser writes the returned id into it. On the InvalidPassword rejection no id comes back, so the record should keep the ID it was built with, which is unset, since Bea() sets no ID. The test currently discards the record and so cannot see a stray write, for example an empty string or the error text landing in ID. I keep the record in a local and assert that its ID stays null. The comment above that call stays true, since the (false, null) result and the later throwing case are unchanged.

For the request checks in the failure test I reuse only what the file already uses. api.Body on the answered change-password route should give {"password":"abc"}, the same camelCase form the success test expects for "Abcdefg1". JObject.Parse on the sign-up body should give "T1" under TenantCode, because SignUpModel("T1") carries the tenant code. For RemoveUserFromTenant("u2", "T1"), Calls[^1] is the DELETE just sent. Its PathAndQuery should be /api/users/u2/claims?claimType=tenant_code&claimValue=T1, which mirrors the u1 form from the success test, with no escaping needed for T1. Each of these sits right after the call it inspects, so the "most recent request" reading of Calls[^1] holds. That would not be so inside the concurrent Task.WhenAll block further down.

The larger addition is a theory over status codes. I pick 403, 409 and 500. They are statuses a real admin API plausibly returns, and none of them is 400 or 404, the two codes the existing tests already cover. The theory answers every u1 route that the success test uses with the plain text "refused" at the given status. It adds the profile route and POST /api/users, so that each command has an answered route. Then it expects exactly the documented shapes. AddUserRole, RemoveUserRole and AddUserTenantClaim return (false, "refused"), and RemoveUserFromTenant returns false. AddNewUser, ChangePassword, UpdateUserProfileAsync, SetEmailAsync, SetPhoneNumberAsync, UnlockUser and UpdateUser each throw an Exception whose message is "refused".

Two of those expectations rest on inference about UserCommands and are worth stating. ChangePassword parses an errors array on 400 and throws "no route" on 404. It therefore probably treats only 400 as a validation answer and throws the body for every other failure, so 409 "refused" should throw rather than attempt a parse. If it instead parsed every non-success body, the 404 case in the existing test would have thrown a JSON reader exception, which is a subclass that ThrowsAsync<Exception> rejects. AddNewUser returns (false, null) only when the body starts with InvalidPassword and throws otherwise, so "refused" should throw. I leave SignUpAsync out of the theory. Its behaviour on non-400 failures is not pinned anywhere in the file, and guessing it would make the test assert something nobody has promised.

I run the throwing calls in the theory one after another rather than through Task.WhenAll. Each case then reports its own failure clearly, and the final per-route call counts cannot be disturbed by ordering. After the calls, Assert.Single over api.To for four of the routes shows that those rejected commands reached their route once and did not retry or fall back to another endpoint. That matters most for the fire-and-forget style commands such as UnlockUser, which the success test also checks only by call count.

To show the difference with one example: under the present tests, a UserCommands.AddUserRole that returned (true, "") for any status other than 404 would pass both facts. The u1 route answers 200 with an empty body, which gives (true, ""), and the u2 call gets 404, which gives (false, "no route"). Under the new theory, AddUserRole("u1", "r1") against a 500 "refused" answer must give (false, "refused"), so that mistake fails three times, once per status. A second example is a SetEmailAsync that threw only on NotFound and swallowed other failures. Today it passes. In the theory, Assert.ThrowsAsync<Exception> fails because nothing is thrown for 403.

I considered folding the extra statuses into the existing failure test by re-registering routes with On. On overwrites by route, so this would work mechanically. It would also turn an already long test into a sequence whose later answers depend on earlier overwrites, which is harder to read than a parameterised test with one answer per route. A theory also names the status in each failing case's display name, which is what I want when one status misbehaves.

The header comment says that u1 routes are answered and u2 calls fall through to 404. That stays true for the two existing tests, but I extend it so that a reader knows a third test answers u1 routes with other error statuses and expects the same shapes. Otherwise the comment would suggest that 404 is the only failure status exercised.

Nothing in the existing assertions is dropped or loosened. The (false, null) check for AddNewUser, the errors list for ChangePassword, the (false, "Hacking.") result and the seven concurrent throws with their messages all stay as they are. The only change to them is that the rejected record is kept in a variable so that its ID can be inspected.

@@ -4,7 +4,8 @@
  * created id, a returned record, claims, or an empty error list. Failures come back as a false
  * flag with the response text, as a list of errors, or as a thrown Exception carrying the response
  * body. Routes for user u1 are answered, while calls for u2 fall through to the 404 "no route"
- * answer.
+ * answer. A separate theory answers the u1 routes with other error statuses and expects the same
+ * shapes, so no failure check depends on the status being 404.
  */
 using Newtonsoft.Json.Linq;
 using TELTATRO.Identity.DataAccess.Model;
@@ -93,12 +94,21 @@
         Assert.Equal((false, "no route"), await commands.RemoveUserRole("u2", "r1"));
         Assert.Equal((false, "no route"), await commands.AddUserTenantClaim("u2", "T1"));
         Assert.False(await commands.RemoveUserFromTenant("u2", "T1"));
+        // The rejected DELETE is still built like the successful one, with the claim in the query.
+        Assert.Equal("/api/users/u2/claims?claimType=tenant_code&claimValue=T1", api.Calls[^1].PathAndQuery);
         // ChangePassword returns the errors array parsed from the 400 body.
         Assert.Equal(["Too short", "No digit"], await commands.ChangePassword("u1", "abc"));
+        // The password is sent as is, even though the server turns it down.
+        Assert.Equal("""{"password":"abc"}""", api.Body("POST /api/users/u1/change-password"));
         // A creation rejection whose body starts with InvalidPassword gives (false, null) rather
         // than throwing; the duplicate-name answer set below makes the same call throw.
-        Assert.Equal((false, null), await commands.AddNewUser(Bea()));
+        var rejected = Bea();
+        Assert.Equal((false, null), await commands.AddNewUser(rejected));
+        // No id comes back, so the record keeps the unset ID it was built with.
+        Assert.Null(rejected.ID);
         Assert.Equal((false, "Hacking."), await commands.SignUpAsync(new SignUpCommand(new SignUpModel("T1"), [])));
+        // The refused sign-up still carried the tenant code passed to SignUpModel.
+        Assert.Equal("T1", (string)JObject.Parse(api.Body("POST /api/users/sign-up"))["TenantCode"]);
 
         // Replaces the earlier answer, because On overwrites by route.
         api.On("POST /api/users", "DuplicateUserName: taken", 400);
@@ -114,4 +124,43 @@
         // Only the first call reaches an answered route; the other six hit the 404 answer.
         Assert.Equal(["DuplicateUserName: taken", .. Enumerable.Repeat("no route", 6)], messages);
     }
+
+    [Theory]
+    [InlineData(403)]
+    [InlineData(409)]
+    [InlineData(500)]
+    public async Task FailuresKeepTheirShapeWhateverTheErrorStatus(int status)
+    {
+        // Every u1 route answers with the same plain-text error, so only the status differs from
+        // the 404 "no route" case above.
+        var api = new Api();
+        foreach (var route in new[] { "POST /api/users/u1/roles", "DELETE /api/users/u1/roles/r1", "POST /api/users/u1/claims", "DELETE /api/users/u1/claims",
+                     "POST /api/users/u1/change-password", "PUT /api/users/u1/email", "PUT /api/users/u1/phone-number", "POST /api/users/u1/unlock", "PUT /api/users/u1",
+                     "PUT /api/users/u1/profile", "POST /api/users" })
+            api.On(route, "refused", status);
+        var commands = new UserCommands(api.Client());
+
+        Assert.Equal((false, "refused"), await commands.AddUserRole("u1", "r1"));
+        Assert.Equal((false, "refused"), await commands.RemoveUserRole("u1", "r1"));
+        Assert.Equal((false, "refused"), await commands.AddUserTenantClaim("u1", "T1"));
+        Assert.False(await commands.RemoveUserFromTenant("u1", "T1"));
+
+        // Only a 400 is read as validation errors or as an InvalidPassword rejection; any other
+        // failure throws a plain Exception carrying the body.
+        Func<Task>[] throwing =
+        [
+            () => commands.AddNewUser(Bea()), () => commands.ChangePassword("u1", "Abcdefg1"), () => commands.UpdateUserProfileAsync("u1", new()),
+            () => commands.SetEmailAsync("u1", "a@b.c"), () => commands.SetPhoneNumberAsync("u1", "555"), () => commands.UnlockUser("u1"),
+            () => commands.UpdateUser(new UserRecord { ID = "u1" })
+        ];
+        // Run one at a time so a failing case points at its own command.
+        foreach (var call in throwing)
+            Assert.Equal("refused", (await Assert.ThrowsAsync<Exception>(call)).Message);
+
+        // Each rejected command reached its route once, with no retry or fallback.
+        Assert.Single(api.To("POST /api/users"));
+        Assert.Single(api.To("PUT /api/users/u1/profile"));
+        Assert.Single(api.To("POST /api/users/u1/unlock"));
+        Assert.Single(api.To("PUT /api/users/u1"));
+    }
 }
